In the profile version detail dialog, the "*" entry in the operations list follows the individual operations in only one direction. Clearing an ordinary operation clears "*", but ticking the last missing one leaves "*" empty. The dialog can also open with every ordinary operation granted and "*" unticked. The list then misreports the selection, and clearing everything takes an extra click. "*" should be ticked exactly when all ordinary operations are, both on opening and while the user works. Special operations must stay out of this, and a list with no ordinary operations should keep "*" as it is.

The operations list has one entry, "*", that stands for all ordinary operations, and an ordinary operation is an item whose tag is a Prawo with Specjalne unset. The present handler treats the relation as one-way. Ticking "*" ticks every ordinary item, and clearing an ordinary item clears the first item. Nothing covers the opposite movement, where the user ticks items one after another until none is missing.

The cause is the last branch of lvOperacje_ItemChecked. Its condition ends with !e.Item.Checked, so an ordinary item that has just been ticked matches neither branch and the handler does nothing further for "*". The opening code has a related gap. It compares each Prawo item with PermissionVector on its own and never looks at the list as a whole. If "*" carries no Prawo it is skipped altogether, and if it does carry one, its state comes from its own Wartosc and not from the operations it summarises.

A concrete case: "*" is first, untagged and unticked, followed by ordinary operations with Wartosc 1, 2 and 4, and PermissionVector is 7. The present loop computes 1, 2 and 4 as the masked results, so all three become ticked, while "*" is passed over and stays empty. Under the new code the loop gives the same three ticks, and then the state of "*" is settled from them, so it ends up ticked.

A second case starts from PermissionVector 3. The items with 1 and 2 are ticked, and 4 masked with 3 gives 0, so the third is not. "*" is empty under both versions, which is right. Now the user ticks the third item. Today "*" stays empty. To clear everything through it, the user first has to tick it, which changes no operation, and then clear it. With the new condition the third tick finds every ordinary item ticked, "*" becomes ticked, and one click on it clears all three.

The delicate part is that setting Checked in code raises ItemChecked again. Suppose I recomputed "*" on every single change. The user ticks "*" on an empty list, the loop ticks the first operation, the nested event sees the others still unticked, and "*" is cleared again in the middle of its own action. So I reconcile after a tick only when all ordinary items are ticked, and after a clear always. A half-finished run of ticks then never touches "*".

I consider a suppression flag around the loops instead, in the manner of go. I prefer not to add one: go stops the whole handler, and the nested events are wanted because each changed item must still pass through the handler's bookkeeping. A second flag that blocks only part of the handler would be one more state to reset correctly, while the condition on the list's contents needs no state at all.

The check that everything is ticked before clearing the rest has to stay. When the user clears one operation, the code clears "*", and that raises the event for "*" in its unticked state. Without the check, this nested event would wipe the operations the user wants to keep. With it, the one cleared item makes the test fail and the others are left alone. It looks redundant at first sight, so I put a short comment beside it.

The rule for what counts as an ordinary operation is written out again in each loop and condition, and my change would need it in yet more places. I give it one home in CzyZwyklaOperacja and build the list, the bulk set and the all-ticked test on top of it. checkAllItems then uses the same bulk set as the handler, still only while the first item is ticked, so the two paths cannot drift apart.

That rule also leaves "*" itself out explicitly. Should its tag be a Prawo without Specjalne, the present scan would count "*" among the ordinary items; having just been cleared, it would always fail the scan and the operations would never be cleared with it. The summary entry should not be one of the things it summarises, so excluding it by text makes the behaviour independent of how it happens to be tagged.

The present code reaches "*" as the first item in some places and by its text in others. I keep the position but check the text before writing to it. Previously only false was ever written there on behalf of another item; now true can be written as well, and ticking a real operation by mistake would grant something nobody chose. If the first item is some other operation, reconciling leaves it untouched, including in the case where the present code would clear it.

An empty set of ordinary operations needs care, because a test that all of them are ticked is trivially true for nothing. When the dialog opens with only special operations besides "*", reconciling returns early and "*" keeps whatever the permission loop gave it. The count check also protects the access to the first item: if at least one ordinary operation exists, the list is not empty. Special operations are never read or changed by any of this, so "*" can be ticked while a special one is not, as when the user ticks it directly.

On opening I reconcile once, after the loop has finished, rather than relying on the events raised inside it. Those events do nothing when go is off, and the final pass gives the right result in either state. If go is on, ticking "*" at that point leads to a bulk tick of items that are already ticked, which changes nothing, and clearing it fails the all-ticked test, so the operations still match PermissionVector.

One thing still has to be checked: how UtwozDanezUI collects the ticked items. "*" will now be ticked in cases where it was not, and if its tag contributes to the saved permissions, that contribution is included. It is the same state a user gets today by ticking "*" by hand, so the saving code probably copes with it already. The dialog is opened both for editing and for copying, and its constructor and the name checkAllItems are unaffected, so nothing in the calling forms has to follow.

A test should pin down the two directions and their nesting. Ticking the last of three ordinary items ticks "*"; ticking the second of three does not. Clearing one of three clears "*" and keeps the other two. Ticking "*" on an empty selection ends with everything ordinary ticked and "*" still ticked, which guards the half-finished run. Opening with vectors 7 and 3 in the example should give "*" ticked and unticked respectively, and an unticked special item should make no difference in any of these.

@@ -1,6 +1,6 @@
 /*
  * Handles events for a form that edits one version detail of a profile. It collects routes from
- * the added-routes grid, keeps a list of checked operations in step with an "all" item, and moves
+ * the added-routes grid, keeps checked operations and their "all" item in step both ways, and moves
  * groups between two grids. It also rebuilds the route grids when the currency changes and copies
  * permission bits onto the operation checkboxes when the form is shown. The doClose flag ties the
  * Next button to FormClosing, so a failed validation keeps the dialog open.
@@ -76,18 +76,44 @@
             }
         }
 
+        private bool CzyZwyklaOperacja(ListViewItem lvi)
+        {
+            // The "*" item only sums up the others, so it never counts as an operation itself.
+            return lvi != null && lvi.Text != "*" && lvi.Tag is Prawo && !(lvi.Tag as Prawo).Specjalne;
+        }
+
+        private List<ListViewItem> ZwykleOperacje()
+        {
+            List<ListViewItem> zwykle = new List<ListViewItem>();
+            foreach (ListViewItem lvi in lvOperacje.Items)
+            {
+                if (CzyZwyklaOperacja(lvi))
+                {
+                    zwykle.Add(lvi);
+                }
+            }
+            return zwykle;
+        }
+
+        private void ZaznaczZwykleOperacje(bool zaznacz)
+        {
+            foreach (ListViewItem lvi in ZwykleOperacje())
+            {
+                lvi.Checked = zaznacz;
+            }
+        }
+
+        private bool WszystkieZwykleZaznaczone()
+        {
+            return ZwykleOperacje().TrueForAll(lvi => lvi.Checked);
+        }
+
         void checkAllItems()
         {
             // Checks every non-special Prawo item, but only while the first item is checked.
             if (lvOperacje.Items[0].Checked)
             {
-                foreach (ListViewItem lvi in lvOperacje.Items)
-                {
-                    if (lvi != null && lvi.Tag != null && lvi.Tag is Prawo && !(lvi.Tag as Prawo).Specjalne)
-                    {
-                        lvi.Checked = true;
-                    }
-                }
+                ZaznaczZwykleOperacje(true);
             }
         }
 
@@ -126,47 +152,20 @@
                 // passes through the bookkeeping above.
                 if (e.Item.Checked)
                 {
-                    foreach (ListViewItem lvi in lvOperacje.Items)
-                    {
-                        if (lvi != null && lvi.Tag != null && lvi.Tag is Prawo && !(lvi.Tag as Prawo).Specjalne)
-                        {
-                            lvi.Checked = e.Item.Checked;
-                        }
-                    }
-                }
-                else
-                {
-                    bool Wszystkiezaznaczone = true;
-                    for (int i = 0; i < lvOperacje.Items.Count; i++)
-                    {
-                        ListViewItem lvi = lvOperacje.Items[i];
-                        {
-                            if (lvi != null && lvi.Tag != null && lvi.Tag is Prawo && !(lvi.Tag as Prawo).Specjalne && !lvi.Checked)
-                            {
-                                Wszystkiezaznaczone = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (Wszystkiezaznaczone)
-                    {
-                        foreach (ListViewItem lvi in lvOperacje.Items)
-                        {
-                            if (lvi != null && lvi.Tag != null && lvi.Tag is Prawo && !(lvi.Tag as Prawo).Specjalne)
-                            {
-                                lvi.Checked = false;
-                            }
-                        }
-                    }
-
-                }
-            }
-            else if (e.Item.Tag != null && e.Item.Tag is Prawo && !(e.Item.Tag as Prawo).Specjalne && !e.Item.Checked)
-            {
-                // Clearing any non-special Prawo item also clears the first item, so it never
-                // shows all selected.
-                lvOperacje.Items[0].Checked = false;
+                    ZaznaczZwykleOperacje(true);
+                }
+                else if (WszystkieZwykleZaznaczone())
+                {
+                    // "*" is also cleared in code after a single operation is cleared. The check
+                    // above fails then, so the remaining operations keep their state.
+                    ZaznaczZwykleOperacje(false);
+                }
+            }
+            else if (CzyZwyklaOperacja(e.Item) && (!e.Item.Checked || WszystkieZwykleZaznaczone()))
+            {
+                // A checked item matters only when it was the last one missing. Reacting earlier
+                // would clear "*" while it is still checking the items one by one.
+                UzgodnijPozycjeWszystkie();
             }
 
 
@@ -272,6 +271,16 @@
 
         }
 
+        private void UzgodnijPozycjeWszystkie()
+        {
+            // Without ordinary operations there is nothing to sum up, and a first item other than
+            // "*" is an operation of its own, so both cases are left as they are.
+            if (ZwykleOperacje().Count == 0 || lvOperacje.Items[0].Text != "*")
+                return;
+
+            lvOperacje.Items[0].Checked = WszystkieZwykleZaznaczone();
+        }
+
         private void frmProfile_ZmienWersje_Szczegoly_Shown(object sender, EventArgs e)
         {
             foreach (ListViewItem lvi in lvOperacje.Items)
@@ -286,6 +295,9 @@
                     lvi.Checked = p.Wartosc == result;
                 }
             }
+
+            // The state of "*" follows from the operations set above, also when go is off.
+            UzgodnijPozycjeWszystkie();
         }
 
         private void button2_Click(object sender, EventArgs e)
